Working out protein, fat and carbohydrate for a menu, per 500 people or per person, breaks on imperfect data. If a food has no edible percentage recorded, or a demand or nutrient cell holds blank spaces or text that is not a number, the whole calculation throws. The grid is then left half filled and the nutrient columns never appear. Such dishes should be handled like the cases that are already tolerated. An unreadable amount should count as no edible weight, and an unreadable nutrient value should leave that cell empty. The other dishes should still be calculated and shown.

Supplement adds three nutrient columns to the menu table, then loops over the dishes. For each dish it looks up the food composition row and the edible-part row, works out edible grams, and multiplies by each nutrient's value per 100 g. The grams expression only guards two cases: a demand that is blank after trimming, and a missing edible row. If the edible row exists but its Percentage is DBNull or empty, double.Parse runs on an empty string and throws a FormatException. The nutrient values are guarded the same loose way. The check only compares ToString() with "", so a value of just spaces, or any non-numeric text, still reaches double.Parse.

When the parse throws, the damage reaches beyond one dish. The columns have already been added to the table, and earlier rows are already filled. GridColumnsFor is at the end of the method and never runs, so the view never gets the nutrient columns. Both SupplementPer500 and SupplementPerPerson go through this method. One badly recorded food therefore blocks both views for the whole menu.

The rules the method already applies tell me what the result should be. A blank demand and a missing edible row both give 0 grams. A missing or blank nutrient value gives DBNull. I extend these rules instead of inventing new ones. Any demand or edible percentage that cannot be read as a number gives 0 grams, like the blank demand. Any nutrient value that cannot be read gives an empty cell, like the blank one. Treating a missing percentage as 100 % edible is also possible, but it would quietly inflate the figures. Skipping the row would leave stale values from an earlier run in its nutrient cells, because the columns persist between runs.

To keep the three reads consistent, I write one small private helper. It takes a data cell and reports whether it holds a number. DBNull, null, whitespace-only text and unparseable text all give false. It trims the text and uses double.TryParse with the default culture settings, the same ones double.Parse uses today. Every value that parses now therefore parses the same way after the change. The grams expression becomes a conditional built from three guarded reads joined with &&: demand readable, edible row present, percentage readable. C#'s definite-assignment rules accept using both out values in the true branch. The nutrient branch uses the same helper in place of the "" comparison. The arithmetic stays as it is: demand × 1000 × percentage / 100 / persons, then value × grams / 100, rounded to one decimal. The inline comment about what gives 0 has to grow to cover the new cases. The method summary should also say that bad cells no longer stop the other dishes.

Some examples, assuming persons is 500. Demand "2.5", Percentage "80", PROTEIN "20" gives 4 g and 0.8 protein, both today and afterwards. Demand "2.5", Percentage DBNull, PROTEIN "18.2" throws today. Afterwards grams is 0 and protein is 0.0, just as a dish with no edible row already gets. Demand "2.5", Percentage "80", FAT "  " throws today. Afterwards the fat cell is DBNull, while protein and carbohydrate are still filled. A demand of "n/a" throws today and gives 0 grams afterwards.

Callers keep the same signatures: SupplementPer500(), SupplementPerPerson(), and the private Supplement(int). For data that parses, the numbers they get are unchanged. The only visible difference is that bad data no longer raises an exception. The queries, their order and the column names stay as they are. The food code still goes through SqlEscape as before.

A test should build a small menu table with the 编号 and 需求量 columns and stub the two lookups. It should check four things. A valid row still gives 0.8. A row with a blank percentage gives 0.0 rather than an exception. A whitespace nutrient value gives DBNull in just that cell. And after a run over a table that contains such rows, the view has all three nutrient columns.

@@ -235,7 +235,9 @@
 
         /// <summary>
         /// Adds protein, fat and carbohydrate columns to the menu table and fills them for each
-        /// dish.
+        /// dish. An amount that is blank or cannot be read gives 0 edible grams, and a nutrient
+        /// value that is blank or cannot be read leaves its cell empty, so one badly recorded
+        /// food does not stop the other dishes.
         /// </summary>
         private void Supplement(int persons)
         {
@@ -255,19 +257,36 @@
                 DataTable food = CommunityHelperXGF.GetFood("WHERE FOOD_NUMB = '" + code + "'");
                 DataTable edible = CommunityHelper.GetFoodIdName("where foodcode='" + code + "'");
                 // Edible grams are demand kg × 1000 × edible % / 100 / persons, e.g. 2.5 kg at 80%
-                // gives 2000 g per 500 people or 4 g per person. A blank demand or no edible row
-                // gives 0.
-                double grams = row["需求量"].ToString().Trim() == "" || edible.Rows.Count < 1 ? 0
-                    : double.Parse(row["需求量"].ToString()) * 1000 * double.Parse(edible.Rows[0]["Percentage"].ToString()) / 100 / persons;
+                // gives 2000 g per 500 people or 4 g per person. A blank or unreadable demand, no
+                // edible row, or a blank or unreadable edible % gives 0.
+                double demand, percentage;
+                double grams = TryReadNumber(row["需求量"], out demand) && edible.Rows.Count > 0
+                    && TryReadNumber(edible.Rows[0]["Percentage"], out percentage)
+                    ? demand * 1000 * percentage / 100 / persons : 0;
                 for (int i = 0; i < nutrients.GetLength(0); i++)
                 {
-                    if (food.Rows.Count > 0 && food.Rows[0][nutrients[i, 1]].ToString() != "")
-                        row[nutrients[i, 0]] = Math.Round(double.Parse(food.Rows[0][nutrients[i, 1]].ToString()) * grams / 100, 1);
+                    double per100;
+                    // A blank or unreadable nutrient value leaves the cell empty.
+                    if (food.Rows.Count > 0 && TryReadNumber(food.Rows[0][nutrients[i, 1]], out per100))
+                        row[nutrients[i, 0]] = Math.Round(per100 * grams / 100, 1);
                     else
                         row[nutrients[i, 0]] = DBNull.Value;
                 }
             }
             GridColumnsFor(menu);
+        }
+
+        /// <summary>
+        /// Reads a number from a data cell. DBNull, blank text or text that is not a number gives
+        /// false and 0.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null || value == DBNull.Value)
+                return false;
+            string text = value.ToString().Trim();
+            return text != "" && double.TryParse(text, out number);
         }
 
         /// <summary>
